When a device disconnects and then the same one reconnects, the session log drops the second connect and leaves it out of the connected total; a second disconnect of that device is lost too. Each real reconnect should be logged and counted, while immediate repeats stay ignored.

The filter in counters remembers the first parameter of the last logged connect in lastconnectedDevice and of the last logged disconnect in lastdisconnectedDevice, and rejects an entry whose text equals its own remembered value. The two values never affect each other. A connect is therefore compared with the previous connect even when a disconnect has been logged in between, so a genuine reconnect looks like a duplicate.

Take Open, Close, Open, Close, all with first parameter "A". Today the first Open and the first Close are logged, then the second Open finds lastconnectedDevice still "A" and returns false, and the second Close is rejected likewise. The log shows one connection and connectedDevicesDuringSession grows by 1. With the new lines, the first Close sets lastconnectedDevice to null, so the second Open passes the IsNullOrEmpty test, is counted and in turn clears lastdisconnectedDevice. All four entries are kept and the total grows by 2. For Open "A", Open "A" the second is still rejected, because no disconnect has come between them.

I clear the opposite value whenever an entry is accepted, rather than only when both hold the same text. The connection code in the main form builds separate value lists for connecting and disconnecting, and their first values probably do not always match for one device, so a comparison could miss the very case I want to fix. Dropping the filter altogether would be simpler, but it would bring back the immediate repeats it exists to suppress.

Entries with an empty first parameter return before either value is touched, so they cannot reopen the filter. The connected total now means connections made rather than changes of device, which is what a session summary should tell its reader. The comment describing the old sequence becomes false and has to change with the behaviour, as does the description of the two fields. A test should pin down the four-entry sequence, an immediate repeat of each kind, and a disconnect with an empty first parameter between two equal connects, where the second connect is still dropped.

@@ -563,7 +563,8 @@
         private static int projectsOpenedDuringSession = 0;
         /// <summary>
         /// Parameter text of the most recent logged connect and disconnect; counters uses them to
-        /// drop an entry that repeats the previous one.
+        /// drop an entry that repeats the previous one. Logging one kind clears the text kept for
+        /// the other, so a device that reconnects is not taken for a repeat.
         /// </summary>
         private static string lastconnectedDevice;
         private static string lastdisconnectedDevice;
@@ -594,12 +595,15 @@
             {
                 // A connect whose first parameter is empty is neither counted nor logged.
                 if (string.IsNullOrEmpty(parameters[0])) return false;
-                // Only repeats in a row are dropped, and connects and disconnects are tracked
-                // separately. For the sequence Open A, Close A, Open A, the second Open is dropped
-                // and not counted, because lastconnectedDevice is still A.
+                // Only repeats with no logged disconnect in between are dropped. For the sequence
+                // Open A, Open A, Close A, Open A, the second Open is dropped and not counted, but
+                // the third is a real reconnect, so it is logged and counted.
                 if (string.IsNullOrEmpty(lastconnectedDevice) || lastconnectedDevice != parameters[0])
                 {
                     lastconnectedDevice = parameters[0];
+                    // The next disconnect ends this connection, even if its text equals that of
+                    // the last one logged.
+                    lastdisconnectedDevice = null;
                     connectedDevicesDuringSession += 1;
                 }
                 else
@@ -612,6 +616,9 @@
                 if (string.IsNullOrEmpty(lastdisconnectedDevice) || lastdisconnectedDevice != parameters[0])
                 {
                     lastdisconnectedDevice = parameters[0];
+                    // Cleared without comparing the texts, because connect and disconnect entries
+                    // may describe the same device differently.
+                    lastconnectedDevice = null;
                 }
                 else
                     return false;
